Code that opens a popup gets a PopupInfo for it but has no way to learn when that popup is gone. The provider drops its entry silently, so a caller that must continue after the popup closes has to filter the general navigation events itself, and those say nothing about an entry cleared without a pop.

Let the holder of a PopupInfo await its end and learn whether the page was popped or the entry was just cleared. Asking late should answer at once, and a waiter should be able to give up through cancellation. Existing calls must behave as before.

The provider already knows the moment a tracked popup ends, because that is when it takes the entry out of _popupInfos. There are two ways there: the public ClearPopupReference, which a caller uses with the PopupInfo it holds, and the private path that runs for a popped page. Both end in a bare call to _popupInfos.Remove, and nobody is told. The information exists for an instant and is then lost.

The navigation flow events are the nearest substitute, and they are a poor one. The header says a pop publishes such an event, but it mentions none for an entry cleared by hand. A caller that waits for an event after its push failed and its entry was cleared would wait forever. It would also have to work out which of several popups an event belongs to, while the PopupInfo in its hand already identifies exactly one.

So the natural key for waiting is the PopupInfo itself. I add WaitForPopupClosedAsync, which takes that object and an optional CancellationToken and returns a task carrying a PopupCloseReason. Popped means the page went away through a pop; Cleared means the entry was dropped through the public method first. I prefer an enum to a bool here, because true and false at a call site would not say which of the two endings happened.

Each PopupInfo needs one completion signal. I could put a TaskCompletionSource on PopupInfo, but that type lives elsewhere and this need belongs to the provider. A dictionary keyed by PopupInfo would work too, yet it raises the question of when to delete a finished signal: too early and a late waiter hangs, never and the dictionary grows. It would also depend on how PopupInfo defines equality, and its page is filled in after creation.

ConditionalWeakTable answers both points. It compares keys by reference and keeps a value only as long as its key is alive. The signal can therefore stay after the popup closes, for as long as anyone still holds the PopupInfo, and it disappears with it. GetValue creates the signal on first demand and returns the same stored one to everybody, including when a waiter and a closing popup arrive at the same time, so it does not matter which comes first.

Take a popup requested with the parameter "a", whose PopupInfo the caller keeps. Under the present lines, when its page is popped the entry is removed and the caller hears nothing. Under the new lines a task obtained from WaitForPopupClosedAsync for that PopupInfo completes with PopupCloseReason.Popped. If the caller only asks after the pop, the signal is already set and the returned task is already complete with the same value.

Now take a popup whose page never appears, so the caller hands its PopupInfo to ClearPopupReference. Today that removes the entry and that is all. With the change the entry is removed just the same and the waiter receives Cleared. If a caller clears the entry and then pops the page, the answer remains Cleared, since the pop no longer finds an entry and sets no signal. In the other order, a clear that follows a pop leaves Popped in place and does not throw.

The order inside each path matters. I remove the entry first and signal afterwards, so that a waiter which immediately asks to show the same popup again does not meet its own stale entry. The signal is created with RunContinuationsAsynchronously for a related reason: the code after an await should not run in the middle of the pop handling, where it could delay it or push another popup from inside it.

The null case needs care. The header says that types allowing parallel instances yield a null PopupInfo, and a caller may well pass that straight back to ClearPopupReference. Today the null just goes to Remove. GetValue would throw an ArgumentNullException for it, which would be a new failure on an existing call, so the public method signals only when there is an object. Waiting on null is different: there is no entry behind it, so the exception from GetValue is a fair answer, and the comment on the method says such popups cannot be waited for.

Cancellation goes through Task.WaitAsync on the shared task. Cancelling one waiter ends only that waiter's task; the popup stays tracked and other waiters still get their reason. The token matters in practice, because an entry that is neither popped nor cleared never signals. The pop path finds an entry by its page, so a caller has to assign the page before the pop for the wait to end; that is probably what callers do already, but it should be checked where waiting is first used.

Signatures that exist now keep their shape, and the enum and the waiting method are purely additional. The private pop path keeps its early return for a page without an entry, so such a page sets no signal. The only other thing to bring up to date is the header comment, which describes how entries come and go and should now mention that their end can be awaited.

Tests should pin down both reasons, one through a pop and one through ClearPopupReference, each with the wait started before and after the end. Two waiters on one PopupInfo should both complete, and cancelling one should leave the other pending until the pop. A clear followed by a pop should report Cleared. Passing null to ClearPopupReference should not start failing because of the signal, and after a wait completes, a new request with the same type and parameter should not be turned away because of the old entry.

@@ -5,10 +5,13 @@
  * tracked), or records a new PopupInfo. The caller later fills in that PopupInfo with its page.
  * OnPopupPushed and OnPopupPopped publish navigation flow events, and the pop also removes the
  * tracked entry whose page matches by reference.
+ * The holder of a PopupInfo can wait until its entry is gone, and learns whether the page was popped
+ * or the entry was only cleared through ClearPopupReference.
  */
 using NORRATEC.Mvvm.Interfaces;
 using NORRATEC.Mvvm.Interfaces.Maui.Abstractions;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using NORRATEC.Services.Helpers;
 using System.Linq;
 using NORRATEC.Mvvm.BaseObjects;
@@ -21,6 +24,17 @@
 
 namespace NORRATEC.Services.Maui.Helpers;
 
+// Tells a waiter how a tracked popup came to its end. The first cause wins.
+public enum PopupCloseReason
+{
+    // The popup page was popped.
+    Popped,
+
+    // The entry was cleared by its holder before a pop was seen, for example because the page could
+    // not be shown.
+    Cleared
+}
+
 public class PopupSemaphoresProvider
 {
     private readonly IMitarelLogger _logger;
@@ -29,6 +43,10 @@
     private readonly ConcurrentList<PopupInfo> _popupInfos;
     private readonly SemaphoreSlim _semaphore;
 
+    // Keyed by PopupInfo reference. A signal lives as long as its PopupInfo, so it can still answer
+    // after the popup has closed and needs no cleanup.
+    private readonly ConditionalWeakTable<PopupInfo, TaskCompletionSource<PopupCloseReason>> _closeSignals;
+
     public PopupSemaphoresProvider(IMitarelLogger logger, INavigationFlowSubject navigationFlowSubject, IAsyncHelper asyncHelper)
     {
         _logger = logger;
@@ -36,11 +54,28 @@
         _asyncHelper = asyncHelper;
         _popupInfos = new ConcurrentList<PopupInfo>();
         _semaphore = new SemaphoreSlim(1, 1);
+        _closeSignals = new ConditionalWeakTable<PopupInfo, TaskCompletionSource<PopupCloseReason>>();
     }
 
     public void ClearPopupReference(PopupInfo popupInfo)
     {
         _popupInfos.Remove(popupInfo);
+
+        // Popups that allow parallel instances have a null PopupInfo, and nobody can wait for them.
+        if (popupInfo != null)
+        {
+            SignalClosed(popupInfo, PopupCloseReason.Cleared);
+        }
+    }
+
+    // Completes when the entry of popupInfo is popped or cleared, or at once if that has already
+    // happened. Cancelling ends only this wait; the popup and other waiters are not affected.
+    // Popups that allow parallel instances have no PopupInfo and cannot be waited for.
+    public Task<PopupCloseReason> WaitForPopupClosedAsync(
+        PopupInfo popupInfo,
+        CancellationToken cancellationToken = default)
+    {
+        return GetCloseSignal(popupInfo).Task.WaitAsync(cancellationToken);
     }
 
     public async Task<Result<PopupInfo, Error>> ShouldShowPopupAsync<T>(Type popupType, T initializeParameter)
@@ -124,6 +159,23 @@
             return;
         }
 
+        // Removed before signalling, so a waiter that shows the same popup again is not rejected
+        // because of the old entry.
         _popupInfos.Remove(popupInfo);
+        SignalClosed(popupInfo, PopupCloseReason.Popped);
+    }
+
+    private void SignalClosed(PopupInfo popupInfo, PopupCloseReason reason)
+    {
+        // A popup can be both popped and cleared. Only the first reason is kept.
+        GetCloseSignal(popupInfo).TrySetResult(reason);
+    }
+
+    private TaskCompletionSource<PopupCloseReason> GetCloseSignal(PopupInfo popupInfo)
+    {
+        // Continuations run asynchronously, so that waiting code never runs inside the pop handling.
+        return _closeSignals.GetValue(
+            popupInfo,
+            _ => new TaskCompletionSource<PopupCloseReason>(TaskCreationOptions.RunContinuationsAsynchronously));
     }
 }
